The routing tests mostly pin what a rule holds back, and too little of what it lets through. A rule from Any is only described as one the router must pass over when it would send a message back to its sender; whether it takes other senders' messages is left open. The message limit test ignores what happens to the first message, and checks one message to a second recipient without its target or that recipient's own limit. Please cover these cases, so that a router or limiter that refuses too much, or too little, fails a test.

The gap is one of direction. The comment above `backToSender` says that Any to alice would return alice's messages to her, so the router must pass over that rule. That is a statement about one sender. A router that ignored every rule whose source is `OzC_Any` would satisfy it just as well, and such a router would be badly broken for anyone who relies on a catch-all rule.

The limit test has the same weakness. With `MaxAllowed = 1` it routes a message with the text "first" to +100 and throws the returned tasks away, then asserts that "second" to +100 gives nothing. Suppose the modifier refuses everything for +100 from the start: the first call returns an empty list nobody looks at, the second returns an empty list as expected, and the message to +200 still comes out as a Move. All the present assertions hold, although the limit behaves as zero for that number. With the first result kept and compared to `{ carol.ID }`, the same faulty modifier gives an empty sequence against one expected element, and the test fails.

The +200 part can say more too. Today it checks only that the action is Move, not where the message goes, and it never sends a second message there. A limiter that remembers only the first recipient it meets would pass. I add the target, and then a further message to +200 that must come back empty. That turns the name `OzRoutingModifier_MessageLimitByDest` into something the test really pins: each recipient gets one message, and the second is dropped for each of them.

For the Any rule I want a separate test with exactly two rules: Any to alice, then alice to bob, both Move. A message from bob has to land at alice, because the first rule takes it and the second has another source. A message from alice has to land at bob, because the first rule would return it to her and the second is the next that fits. So the expected targets are `{ alice.ID }` for bob and `{ bob.ID }` for alice. A router that skips Any rules altogether yields nothing for bob; one that forgets the back-to-sender check sends alice's message to herself. Either mistake shows up.

The obvious alternative is to send a message from bob through the larger scenario that already exists. I decide against it, because there `otherSource` also starts at bob and moves to carol. The expected result would then depend on whether a Move ends the search through the rules, which is a different question, and a failure would be harder to read. With the two-rule set, only one rule can apply to each sender, so the test does not lean on that point. It also avoids asserting what the router returns when no rule fits at all.

Setting up rules and messages is wordy: a manager is built, filled and handed to `OzRouter.UpdateCache`, and every message needs a nested constructor call with the same "+1" and null. The new cases would repeat that several times, so I put it in two small private helpers next to `NewManager`. `UseRules` takes any number of rules and passes them on as an array, and `NewTask` builds the delivery task from sender, recipient and text. The limit test uses both, since most of its calls change anyway. The larger scenario keeps its own setup; rewriting it would add noise without a new check.

Order matters in a small way. The router is fed through static calls, so its rules probably persist from one test to the next. Each test here loads its own rules before it routes anything, and the new one does the same. The daily counters presumably live in the modifier object, which the limit test creates afresh, so +100 and +200 should start from zero each time; that still has to be confirmed by running it.

No existing check is dropped: the empty result for the second message to +100 and the Move for +200 both stay. The comment on `backToSender` gains a remark that other senders' messages do take that rule, so a reader does not conclude it is dead. Nothing outside the tests changes. If one of the new assertions fails, the fault is most likely in the router or the modifier and should be looked at there, not softened here.

@@ -9,6 +9,17 @@
     // The program's managers are singletons kept on disk; the tests build private, in-memory ones.
     static T NewManager<T>() => (T)Activator.CreateInstance(typeof(T), nonPublic: true);
 
+    // Loads the router with the given rules, in this order.
+    static void UseRules(params OzRoutingRule[] rules)
+    {
+        var manager = NewManager<OzRoutingRuleManager>();
+        manager.Add(rules);
+        OzRouter.UpdateCache(manager);
+    }
+
+    static OzMessageDeliveryTask NewTask(OzC sender, string recipient, string text) =>
+        new OzMessageDeliveryTask(new OzMessage(sender.ID, "+1", null, recipient, text));
+
     [Fact]
     public void RouterAppliesRuleSourcesConditionsActionsAndModifiers()
     {
@@ -17,6 +28,7 @@
         var carol = new OzC { Name = "carol" };
 
         // Any -> alice would send alice's messages back to her: the router must pass over it.
+        // Messages of other senders do take such a rule; the next test pins that.
         var backToSender = new OzRoutingRule("back", new OzC_Any { Name = "Any" }, alice, OzRoutingAction.Move, false, false);
         var otherSource = new OzRoutingRule("other", bob, carol, OzRoutingAction.Move, false, false);
         // Copy of urgent texts to bob; the From condition has no pattern, so it is not applied.
@@ -41,6 +53,23 @@
         Assert.Empty(second);
     }
 
+    // A rule from Any is passed over only for the connection it leads to.
+    [Fact]
+    public void ARuleFromAnyStillTakesTheMessagesOfOtherSenders()
+    {
+        var alice = new OzC { Name = "alice" };
+        var bob = new OzC { Name = "bob" };
+        UseRules(
+            new OzRoutingRule("any", new OzC_Any { Name = "Any" }, alice, OzRoutingAction.Move, false, false),
+            new OzRoutingRule("next", alice, bob, OzRoutingAction.Move, false, false));
+
+        var fromBob = OzRouter.RouteMessage(bob, NewTask(bob, "+100", "hello"));
+        Assert.Equal(new[] { alice.ID }, fromBob.Select(t => t.Message.ToConnection));
+
+        var fromAlice = OzRouter.RouteMessage(alice, NewTask(alice, "+100", "hello"));
+        Assert.Equal(new[] { bob.ID }, fromAlice.Select(t => t.Message.ToConnection));
+    }
+
     // A message the rule's modifier rejects is dropped alone: the rule still routes the next one.
     [Fact]
     public void ARuleWhoseModifierRejectsOneMessageStillRoutesTheNextOne()
@@ -49,15 +78,17 @@
         var carol = new OzC { Name = "carol" };
         var limited = new OzRoutingRule("limited", alice, carol, OzRoutingAction.Move, false, false);
         limited.ModifierManager.Add(new OzRoutingModifier_MessageLimitByDest { MaxAllowed = 1 });
-        var rules = NewManager<OzRoutingRuleManager>();
-        rules.Add(limited);
-        OzRouter.UpdateCache(rules);
+        UseRules(limited);
 
-        OzRouter.RouteMessage(alice, new OzMessageDeliveryTask(new OzMessage(alice.ID, "+1", null, "+100", "first")));
-        Assert.Empty(OzRouter.RouteMessage(alice, new OzMessageDeliveryTask(new OzMessage(alice.ID, "+1", null, "+100", "second"))));
+        var first = OzRouter.RouteMessage(alice, NewTask(alice, "+100", "first"));
+        Assert.Equal(new[] { carol.ID }, first.Select(t => t.Message.ToConnection));
+        Assert.Empty(OzRouter.RouteMessage(alice, NewTask(alice, "+100", "second")));
 
-        var other = OzRouter.RouteMessage(alice, new OzMessageDeliveryTask(new OzMessage(alice.ID, "+1", null, "+200", "hello")));
+        // Another recipient has a limit of its own: one message passes, the next does not.
+        var other = OzRouter.RouteMessage(alice, NewTask(alice, "+200", "hello"));
         Assert.Equal(new[] { OzRoutingAction.Move }, other.Select(t => t.RoutingResult.Action));
+        Assert.Equal(new[] { carol.ID }, other.Select(t => t.Message.ToConnection));
+        Assert.Empty(OzRouter.RouteMessage(alice, NewTask(alice, "+200", "again")));
     }
 
     // The caller of a modifier learns what it decided for the message.
